The settings list endpoints (getall and getSettings) are called often, yet they convert each setting through its own mapper call. Each call repeats the type-map lookup and context setup. The lists should be converted in bulk, with identical results, so these frequent reads cost less.

Both branches of GetList and the filter in GetSettings build their result with `result.Data.Select(item => _mapper.Map<SettingDto>(item)).ToList()`. `Map<SettingDto>(object)` is the untyped overload. On every element it reads the runtime type of the source, looks up the Setting to SettingDto type map, and sets up a fresh resolution context before running the compiled plan. For a list of N settings, that fixed overhead is paid N times. These are the read paths a dashboard calls most, and getSettings always starts from the full GetList result.

AutoMapper can map a whole sequence to `List<SettingDto>` from the element map that already exists, so no new configuration is needed. One `_mapper.Map<List<SettingDto>>(...)` call resolves the plan once and runs a single loop over the source. I prefer this to caching a mapping delegate in the controller, which would add state for little gain.

In GetSettings I keep the `Where(t => t.SET_Name.StartsWith(prefix))` filter as it is and materialise it with ToList before mapping. That way a null prefix still throws in the filter, inside the try, and still ends in "Bir hata oluştu". It does not end up buried inside the mapper. The culture-sensitive StartsWith stays as well, so prefix MAIL still keeps MAIL_HOST and drops mail_host. I leave the null-prefix behaviour alone on purpose. Checking it up front would change the outcome when GetList itself fails.

Element order and contents do not change. A null element still maps to null, because AutoMapper allows null destination values by default. One difference remains. If a service ever reported Success with a null Data, the old Select would throw into the catch, while the collection map would return an empty list. Successful results from these services probably always carry a list, but that is worth confirming.

As an example, getall?parent_id=3 with 40 matching settings makes 40 separate Map calls today. Afterwards it makes one, and the response holds the same 40 DTOs in the same order. getSettings?prefix=MAIL over 200 settings with 5 matches makes 5 Map calls today and one afterwards. A test should assert that both endpoints return the same DTO lists before and after this change.

@@ -209,7 +209,9 @@
                         response.message = result.Message;
                         return response;
                     }
-                    var dto = result.Data.Select(item => _mapper.Map<SettingDto>(item)).ToList();
+                    // The whole list is mapped in one call so the type map is resolved once
+                    // instead of once per setting.
+                    var dto = _mapper.Map<List<SettingDto>>(result.Data);
                     response.success = true;
                     response.data = dto;
                     return response;
@@ -222,7 +224,7 @@
                         response.message = result.Message;
                         return response;
                     }
-                    var dto = result.Data.Select(item => _mapper.Map<SettingDto>(item)).ToList();
+                    var dto = _mapper.Map<List<SettingDto>>(result.Data);
                     response.success = true;
                     response.data = dto;
                 }
@@ -255,7 +257,10 @@
                 // StartsWith(string) is case-sensitive and uses the current culture, so prefix
                 // MAIL keeps MAIL_HOST but not mail_host; a null prefix makes StartsWith throw,
                 // and the catch turns that into the generic error message.
-                var dto = result.Data.Where(t => t.SET_Name.StartsWith(prefix)).Select(item => _mapper.Map<SettingDto>(item)).ToList();
+                var matches = result.Data.Where(t => t.SET_Name.StartsWith(prefix)).ToList();
+                // The matches are mapped in a single call so the Setting to SettingDto map is
+                // resolved once for the whole result rather than per item.
+                var dto = _mapper.Map<List<SettingDto>>(matches);
                 response.success = true;
                 response.data = dto;
             }
